The footpath across the farmhouse field to the root cellar is a bare slab lying almost flush with the ground, so its sides are hard to make out. Line both sides with low edging stones, stopping clear of the gate and the cellar door, so players can follow the route. The ploughed rows must stay clear of the stones even where the path runs at a slant. Rows that already clear them should keep their present gap.

The footpath is a single box, 2.05 wide and 0.024 thick, centred at height 0.008, so its top sits at only 0.020. Nothing marks where it ends sideways. I want a row of small stones down each side, following the same line from `gatePoint` to `cellarPoint` that already sets the slab's length and rotation.

The stones go through `batches`, because a dozen or so pairs as separate primitives would be wasteful for such small repeated blocks. I give no rotation; each stone is a 0.18 square block aligned to the world axes, which looks fine at that size whatever the path's angle. Centres sit 1.12 from the path line, against a slab half width of 1.025. The half diagonal of a stone is about 0.127, so nothing reaches past 1.25, and at some angles a stone may overlap the slab's edge slightly, which is harmless because stones are at least 0.08 tall. The batch name is new; I expect it is only a grouping label, but that still has to be checked.

The rows are the part that has to change with it. Today each row breaks 1.4 either side of `crossingX`, measured along X, whatever the slant. For a straight chord of (0, 10) that clears the 1.25 reach, and the new gap stays 1.4. For a chord of (4, 8) the length is about 8.94, so the reach measured along X becomes about 1.40, and the furrow's half depth of 0.215 adds about 0.11 because the path moves sideways across the strip. The total is about 1.505, so a fixed 1.4 would let soil run into the stones. Taking the larger of 1.4 and that figure widens only the rows that need it. A uniformly wider gap would be simpler, but it would alter straight paths for no reason. On a slanted path the soil strips do become a little shorter, and stubble placed from a strip's start on the east side shifts with it.

Stones start 1.2 from the gate and never come closer than 1.2 to the cellar door, which leaves room for the masonry at the door. With a length of 10 the count works out at 13 pairs, the last at 8.64 along the path. A path shorter than 2.4 gives a negative count and simply gets none. The gap divides by `chord.Y`, as `crossingX` already does, so it relies on nothing new about the doors' positions; I take the absolute value because the cellar may lie on either side of the gate.

The caller passes the same house, field, cellar and batches as before, so it needs no change. A test should pin down the gap: 1.4 for a straight chord, about 1.505 for (4, 8), and the same result when the chord points the other way. It should also check that both ends of the path stay free of stones. The look itself needs a walk through the field.

@@ -390,6 +390,31 @@
         }, new Vector3(midpoint.X, 0.008f, midpoint.Y), path,
             null, new Vector3(0f, Mathf.Atan2(chord.X, chord.Y), 0f), "FootpathToRootCellar");
 
+        // Low edging stones in pairs every 0.62 along the path, kept at least 1.2 short of each
+        // door. A chord 10 long gives 13 pairs, and one shorter than 2.4 gives none. Heights range
+        // from 0.08 to 0.14 through a sine of the stone and its side.
+        Vector2 along = chord.Normalized();
+        Vector2 across = new(-along.Y, along.X);
+        int lastStone = Mathf.FloorToInt((chord.Length() - 2.4f) / 0.62f);
+        for (int stone = 0; stone <= lastStone; stone++)
+        {
+            foreach (float side in new[] { -1f, 1f })
+            {
+                float height = 0.08f + (Mathf.Abs(Mathf.Sin((stone * 5.3f) + (side * 2.1f))) * 0.06f);
+                Vector2 spot = gatePoint + (along * (1.2f + (stone * 0.62f))) + (across * (side * 1.12f));
+                batches.Add("FootpathEdging", new Vector3(spot.X, height * 0.5f, spot.Y),
+                    new Vector3(0.18f, height, 0.18f), new Color("#817769"), plaster, 0.85f);
+            }
+        }
+
+        // The stones are not turned with the path, so their corners reach up to 1.25 from its
+        // centre line. The furrows break along X, where a slanted path is wider, and the path also
+        // drifts sideways across a furrow's half depth of 0.215. A chord of (4, 8) needs about
+        // 1.505; a straight one keeps the minimum of 1.4.
+        const float edgingReach = 1.25f;
+        float pathGap = Mathf.Max(1.4f,
+            ((edgingReach * chord.Length()) + (0.215f * Mathf.Abs(chord.X))) / Mathf.Abs(chord.Y));
+
         StandardMaterial3D tilledSoil = MakeMaterial(new Color("#514334"), 0.15f, plaster, 1f, 0.94f);
 
         // Skips spans shorter than 0.7. It lays one soil strip and then a stubble stalk every 0.54
@@ -431,10 +456,10 @@
             float crossingX = Mathf.Lerp(gatePoint.X, cellarPoint.X, (at - gatePoint.Y) / chord.Y);
             float westLimit = field.Center.X - (field.Size.X / 2f) + 0.8f;
             float eastLimit = field.Center.X + (field.Size.X / 2f) - 0.8f;
-            // The path gap is 2.8 wide, 1.4 either side of the crossing, which leaves about 0.4 of
-            // soil beside the 2.05 wide slab.
-            AddFurrow(westLimit, crossingX - 1.4f, at, index);
-            AddFurrow(crossingX + 1.4f, eastLimit, at, index);
+            // The gap is at least 1.4 either side of the crossing and widens with the path's slant,
+            // so the soil stops short of the edging stones.
+            AddFurrow(westLimit, crossingX - pathGap, at, index);
+            AddFurrow(crossingX + pathGap, eastLimit, at, index);
         }
 
         // The masonry jambs either side of the cellar door, each on a darker footing.
